The tests for the three streaming and AI components stop after the first use. The split is loaded and unloaded once, the movement module is checked on one creature that never moves, and the click test has a single hit with nothing in front of the ground. A component that works once and then keeps stale state, shares data between objects or ignores the ground mask would still pass. Extend these tests to cover returning to a split, several creatures, a creature leaving its spawn point, repeated clicks, releasing the button and obstacles outside the ground layer.

The three tests each take a component through one short pass and stop. That proves the basic wiring, but these components live for a whole play session: a player walks back into an area, many creatures spawn, and a mouse button is pressed again and again. Faults that come from leftover state only show on the second round, and nothing here reaches a second round. I want to carry each existing scenario further along the path it already sets up.

In the split test, the last steps move the player to x 350, run one frame, check that the chest heard one unload warning, and check that the component compares equal to null. A handler that stayed subscribed after its object was destroyed, or a scene that could not be entered again, would go unnoticed. So the natural continuation is to put the player back at (50, 0, 50), which is where the split is wanted, and to give the streamer five frames to load it.

The reload builds a fresh chest, and the variable messages then probably refers to the new counter, because the scene is built again on each load. I therefore keep the first counter in firstChest before moving the player. After the return I check that messages is alive, that it is a different object from firstChest, and that it has heard one load and no unload warning. The identity check matters: without it, a streamer that never reloads would leave the old reference in place, and the counts alone would be a less direct failure.

The old counter deserves its own checks. It heard one load and one warning in its lifetime, and those figures must still be one and one after the second load. If the first handler still listened, its loaded count would become 2. The fields are plain integers, so they can be read after Unity destroys the object, which the comment in SplitMessages already relies on. That comment says only willBeUnloaded is read at that point, so I correct it to speak of both counts.

I then send the player away a second time. With one frame at x 350, the new chest should have one warning, the old one should still have one, and the new component should compare equal to null. This repeats the timing the test already accepts for the first departure, so it asks nothing new of the streamer's speed. It simply confirms that the warning and the destruction work on an object from a later load as well as on the first.

The creature test has one body, and its reads are therefore blind to sharing. Suppose the module kept the pose in something common to all creatures. With only the wolf at (1, 0, 2), the present lines read back (1, 0, 2) and pass. With a bear at (-4, 0, 6) as well, a shared store could hold only one of the two positions, so either the wolf's check or the bear's check fails. I give the bear a rotation of 45 degrees too, so that the angles differ as well as the positions.

The other gap is that the wolf never leaves its place. A module that copied the current pose every frame would look identical to one that records the spawn pose. After the first checks I move the wolf to (9, 0, -5), turn it to 30 degrees and run another frame. The recorded position should still be (1, 0, 2) and the recorded y angle 90. A module that follows the body would report (9, 0, -5) there, and the test would fail where today it passes.

I deliberately make no claim about isAtStartPosition after the move. The name suggests it should turn false, but the only expectation here is that it is true at spawn, and some other part, such as a behaviour tree, probably updates it later. Pinning a guess would make the test a source of noise. The spawn pose itself is a safer thing to hold on to, since a start position that moves with the creature would have no use.

For the click test, the comment on the ground says its layer matches the mask, but the ground is the only collider, so a component that cast against every layer would pass. I add a canopy on layer 9, centred at (10, 5, 0) with the same size as the ground. It spans 0 to 20 on x, and its top is at y 5.5. The existing click at x 3 now passes through it, so an unmasked ray would report (3, 5.5, 0) instead of (3, 0.5, 0), five units off and far outside the tolerance.

The offset is chosen so that one obstacle serves two cases. At x 15 the camera is past the edge of the ground at 10 but still over the canopy, so the ray meets only the wrong layer. That must count as a miss: the marker hides and the destination stays. The existing miss at x 30 lies beyond both boxes and remains a ray that meets nothing at all. I keep it as it is, because an empty ray and a ray blocked only by a foreign layer are different cases.

Before the miss, I move the camera to (-4, 10, 5) with the button still held. The destination and the marker should follow to (-4, 0.5, 5). Today a component that only ever stored its first hit would pass, since the kept destination after the miss is that same first point. With the new step it would still hold (3, 0.5, 0), about 8.6 units from the expected one, and fail. I reassign point rather than add another variable, so the existing check after the miss then compares against the latest destination, which is what its comment says.

After the two misses I bring the camera back over the ground at (-6, 10, -3) and expect the marker to reappear at (-6, 0.5, -3), since a marker that stays hidden after a miss is an easy mistake. Finally I release the button and move the camera to (3, 10, 0). The ground is below it, but no click is in progress, so the destination must remain at (-6, 0.5, -3). I leave the marker's visibility after release unchecked, as nothing here settles it.

I considered separate tests for each of these cases. They would need the same streamer, rig, camera and marker arrangement copied several times, and the interesting part is precisely what happens after the earlier steps. Extending the three scenarios keeps the setup in one place and leaves every current check standing. What still has to be confirmed is that the test engine builds the registered scene afresh on a second load and honours layers in its ray casts; both are probably so, given how the tests use it.

@@ -3,7 +3,8 @@
  * StreamingEventHandler sends split-scene messages as a Streamer loads and unloads a registered
  * split. CreatureSharedMovementModule writes the spawn pose into an AI's working memory.
  * AIMoveToClick casts a click onto the ground to set the AI's destination and place a marker. Each
- * test sets the public fields directly and runs frames so Unity calls the components.
+ * test sets the public fields directly and runs frames so Unity calls the components. Each also
+ * takes its component past the first use, to catch state that is left over or shared by mistake.
  */
 using Beldavik.Tests;
 using RAIN.Core;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Plain fields stay readable from the test after the object is destroyed, and the first
-        /// test reads willBeUnloaded at that point.
+        /// test reads both counts at that point.
         /// </summary>
         public int loaded, willBeUnloaded;
         void OnSplitSceneLoaded() { loaded++; }
@@ -60,6 +61,25 @@
         Frames(1);
         Assert.Equal(1, messages.willBeUnloaded);
         Assert.True(messages == null);
+
+        // Back inside the split, the streamer loads it again. The new chest hears its own single
+        // load, and the destroyed one hears nothing more.
+        SplitMessages firstChest = messages;
+        player.position = new Vector3(50, 0, 50);
+        Frames(5);
+        Assert.False(messages == null);
+        Assert.NotSame(firstChest, messages);
+        Assert.Equal(1, messages.loaded);
+        Assert.Equal(0, messages.willBeUnloaded);
+        Assert.Equal(1, firstChest.loaded);
+        Assert.Equal(1, firstChest.willBeUnloaded);
+
+        // Leaving a second time warns only the new chest.
+        player.position = new Vector3(350, 0, 50);
+        Frames(1);
+        Assert.Equal(1, messages.willBeUnloaded);
+        Assert.Equal(1, firstChest.willBeUnloaded);
+        Assert.True(messages == null);
     }
 
     [Fact]
@@ -72,11 +92,27 @@
         body.transform.rotation = Quaternion.Euler(0, 90, 0);
         AIRig rig = body.AddComponent<AIRig>();
         rig.AI.AddCustomElement<CreatureSharedMovementModule>();
+        // A second creature spawns in another pose, so a pose shared by the two would show.
+        var otherBody = new GameObject("bear");
+        otherBody.transform.position = new Vector3(-4, 0, 6);
+        otherBody.transform.rotation = Quaternion.Euler(0, 45, 0);
+        AIRig otherRig = otherBody.AddComponent<AIRig>();
+        otherRig.AI.AddCustomElement<CreatureSharedMovementModule>();
 
         Frames(1);
         Assert.Equal(new Vector3(1, 0, 2), rig.AI.WorkingMemory.GetItem<Vector3>("startPosition"));
         Assert.Equal(90f, rig.AI.WorkingMemory.GetItem<Vector3>("startRotation").y, 3);
         Assert.True(rig.AI.WorkingMemory.GetItem<bool>("isAtStartPosition"));
+        Assert.Equal(new Vector3(-4, 0, 6), otherRig.AI.WorkingMemory.GetItem<Vector3>("startPosition"));
+        Assert.Equal(45f, otherRig.AI.WorkingMemory.GetItem<Vector3>("startRotation").y, 3);
+        Assert.True(otherRig.AI.WorkingMemory.GetItem<bool>("isAtStartPosition"));
+
+        // The wolf walks off and turns, but the recorded pose is still the one it spawned in.
+        body.transform.position = new Vector3(9, 0, -5);
+        body.transform.rotation = Quaternion.Euler(0, 30, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(1, 0, 2), rig.AI.WorkingMemory.GetItem<Vector3>("startPosition"));
+        Assert.Equal(90f, rig.AI.WorkingMemory.GetItem<Vector3>("startRotation").y, 3);
     }
 
     [Fact]
@@ -86,6 +122,11 @@
         // top face is at y 0.5 and spans −10 to 10 on x and z.
         var ground = new GameObject("ground") { layer = 8 };
         ground.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+        // The canopy is on layer 9, outside the mask, so clicks pass through it. It hangs between
+        // the camera and the ground and spans 0 to 20 on x, so it reaches past the ground's edge.
+        var canopy = new GameObject("canopy") { layer = 9 };
+        canopy.transform.position = new Vector3(10, 5, 0);
+        canopy.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
         var camera = new GameObject("camera").AddComponent<Camera>();
         // The camera looks straight down from (3, 10, 0), and the click's ray hits the box top at
         // (3, 0.5, 0).
@@ -109,11 +150,39 @@
         Assert.True(marker.gameObject.activeSelf);
         Assert.True(Vector3.Distance(point, marker.position) < 1e-3f);
 
+        // With the button still held, a hit elsewhere on the ground replaces the destination and
+        // moves the marker.
+        camera.transform.position = new Vector3(-4, 10, 5);
+        Frames(1);
+        point = new Vector3(-4, 0.5f, 5);
+        Assert.True(Vector3.Distance(point, rig.AI.WorkingMemory.GetItem<Vector3>("destination")) < 1e-3f);
+        Assert.True(Vector3.Distance(point, marker.position) < 1e-3f);
+
         // At x 30 the camera is beyond the box's half-width of 10, so the ray misses: the marker
         // is hidden and the last destination is kept.
         camera.transform.position = new Vector3(30, 10, 0);
         Frames(1);
         Assert.False(marker.gameObject.activeSelf);
         Assert.True(Vector3.Distance(point, rig.AI.WorkingMemory.GetItem<Vector3>("destination")) < 1e-3f);
+
+        // At x 15 only the canopy is below the camera, which counts as a miss too.
+        camera.transform.position = new Vector3(15, 10, 0);
+        Frames(1);
+        Assert.False(marker.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(point, rig.AI.WorkingMemory.GetItem<Vector3>("destination")) < 1e-3f);
+
+        // Back over the ground, the marker is shown again at the new point.
+        camera.transform.position = new Vector3(-6, 10, -3);
+        Frames(1);
+        point = new Vector3(-6, 0.5f, -3);
+        Assert.True(marker.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(point, marker.position) < 1e-3f);
+        Assert.True(Vector3.Distance(point, rig.AI.WorkingMemory.GetItem<Vector3>("destination")) < 1e-3f);
+
+        // Once the button is released, ground under the camera no longer changes the destination.
+        Input.SetPressed("mouse0", false);
+        camera.transform.position = new Vector3(3, 10, 0);
+        Frames(1);
+        Assert.True(Vector3.Distance(point, rig.AI.WorkingMemory.GetItem<Vector3>("destination")) < 1e-3f);
     }
 }
